Filling the same DropDownList twice in one request fails. After LlenarCombo or LlenarComboObjectWS has added the placeholder, or after BuscarEnCombo has run on a list with several items, the next fill throws ArgumentOutOfRangeException although its data is valid. A page should be able to refill a list as often as it needs, ending on the "-1" placeholder each time. BuscarEnCombo should also stop throwing during a postback when the list has no "-1" item; if the value is not found there, the current selection should stay. Placeholder texts, values and match rules must not change.

Both fill helpers insert the placeholder at position 0, give it the value "-1" and then assign Combo.SelectedValue = "-1". That assignment does more than select an item. ListControl also remembers the assigned value and applies it at the end of its next data binding. If the value is not among the freshly bound items, the control throws ArgumentOutOfRangeException.

On a second fill, that remembered value is out of step with the items unless the newly bound list itself contains "-1". The placeholder goes in only after binding, and binding clears the old items by default, so "-1" is absent at the moment the control looks for it. Take a first table whose values are "10" and "20". The list becomes "-1", "10", "20", and "-1" is remembered. If the same list is then filled from a table with the single value "30", the present lines throw inside DataBind, before the new placeholder is inserted. With direct selection nothing is remembered, so the result is "-1", "30" with the placeholder selected.

BuscarEnCombo has the same cause and one more symptom. When the list has more than one item it assigns SelectedValue = "-1", and on a match it also assigns SelectedIndex, which the control remembers in a similar way. Pages do fill a list and then call BuscarEnCombo on it, as happens with cmbClavesAduanaES, so a later fill in the same request would fail there as well. In addition, once a postback has loaded its view state, assigning a SelectedValue that is missing from a non-empty list throws at once. A list filled with AgregarItem set to false has no "-1" item unless its data supplies one, so searching it can throw even when Valor is present.

The fix is to select through the items themselves: call ClearSelection and then set Selected to true on the chosen ListItem. This gives the same visible selection, but leaves no pending value or index for the next binding. I put those two statements in one small private method that all three public helpers use, so that none of them goes back to the remembering setters.

The alternative is to reset the control before each DataBind by emptying Items and assigning null to SelectedValue. I reject it because emptying Items would drop declared items on a list that uses AppendDataBoundItems. It would also discard a value that a caller assigns before a fill without a placeholder, which DataBind honours today. Not creating the stale state is safer than erasing state that may belong to someone else.

In BuscarEnCombo I look for Valor first and fall back to "-1" only when there is no match and the list has more than one item. The search stays an exact string comparison in which the first match wins, and a null Valor still matches nothing instead of throwing. For the items "-1", "10", "20", the value "20" selects index 2 and "99" selects index 0, as now. For the items "10" and "20" with "20" selected, searching "99" in a postback throws today; afterwards "20" stays selected. Outside a postback that list already keeps its selection, so both cases now agree.

The public signatures, the two placeholder texts and the value "-1" stay as they are, so existing calls compile and read the same SelectedValue after a fill. There is one limit: a page that assigns SelectedValue itself and then refills the list can still hit the control's own check. Code that calls DataBind directly after a fill also still loses the placeholder, because only the helpers insert it. The comments on selection need to explain why the setters are avoided, since an assignment to SelectedValue looks like a harmless simplification.

Tests should fill one DropDownList twice with different values through each fill method, and expect the second list to hold only the new rows plus a selected "-1". Another test should call BuscarEnCombo with a match between the two fills. An empty second table should give "(No Reg)" without an exception. The search without a "-1" item needs a page in postback with loaded view state, because the immediate exception occurs only there.

@@ -4,7 +4,9 @@
  * DropDownList from a DataTable or a list and can put a placeholder item first. LimpiarCombo
  * resets a list to one placeholder, and BuscarEnCombo selects by value. The value "-1" marks
  * "nothing chosen" across all these helpers, so callers should read a SelectedValue of "-1" as no
- * selection.
+ * selection. The helpers mark the chosen item directly and never assign SelectedValue or
+ * SelectedIndex, because the control remembers such an assignment and applies it on its next
+ * DataBind, which would break filling the same list again.
  */
 using System;
 using System.Data;
@@ -64,7 +66,7 @@
                 // Giving the placeholder value "-1" and selecting it leaves no bound row chosen at
                 // first.
                 Combo.Items[0].Value = "-1";
-                Combo.SelectedValue = "-1";
+                SeleccionarIndice(Combo, 0);
             }
         }
 
@@ -86,7 +88,7 @@
                 Combo.Items.Insert(0, Item);
 
                 Combo.Items[0].Value = "-1";
-                Combo.SelectedValue = "-1";
+                SeleccionarIndice(Combo, 0);
             }
         }
 
@@ -100,21 +102,36 @@
 
         public static void BuscarEnCombo(DropDownList Combo, String Valor)
         {
-            // When there is more than one item, the selection is first reset to "-1", so a Valor
-            // with no match leaves the placeholder selected.
-            if (Combo.Items.Count > 1)
-                Combo.SelectedValue = "-1";
+            int indice = BuscarIndice(Combo, Valor);
 
-            // Exact string match on item values; the first match wins and the loop stops.
+            // When there is more than one item, a Valor with no match selects the "-1" placeholder.
+            // A list that has no such item keeps its current selection.
+            if (indice < 0 && Combo.Items.Count > 1)
+                indice = BuscarIndice(Combo, "-1");
+
+            if (indice >= 0)
+                SeleccionarIndice(Combo, indice);
+        }
+
+        private static int BuscarIndice(DropDownList Combo, String Valor)
+        {
+            // Exact string match on item values; the first match wins. Returns -1 with no match.
             for (int i = 0; i <= Combo.Items.Count - 1; i++)
             {
                 if (Combo.Items[i].Value == Valor)
-                {
-                    Combo.SelectedIndex = i;
-                    break;
-                }
+                    return i;
+            }
 
-            }
+            return -1;
+        }
+
+        private static void SeleccionarIndice(DropDownList Combo, int indice)
+        {
+            // Setting Selected on the item leaves nothing pending in the control. A value assigned
+            // to SelectedValue would be looked up again on the next DataBind, when the placeholder
+            // is not in the list yet, and the control would throw.
+            Combo.ClearSelection();
+            Combo.Items[indice].Selected = true;
         }
 
 
